When a request for the cloud endpoint list fails, CloudServiceDiscovery reports the error and gives up. A brief network drop can therefore leave subscribers with an outdated or empty list until something happens to call Refresh again. A failed fetch should be tried again automatically a few times, with growing pauses, using the binding in force at that moment. A new Refresh should take over from any retry still waiting, and Dispose should end that wait. A successful answer for a device that is no longer the bound cloud device must not change the list. Every failed request is still reported.

Refresh reads the binding information and starts UpdateServiceEndPointAsync without awaiting it. That method makes exactly one call to GetCloudServiceEndPointList. When the response is not a success, the failure branch sends a report through EsReporter, the cache keeps its last list, no event is raised, and the method ends. Nothing in that path arranges another attempt, so recovery depends entirely on somebody calling Refresh later.

That is a poor fit for this class, whose whole purpose is to keep a cached list current and announce changes through EndPointsChanged. A subscriber that only listens for the event has no sign that the list it holds is out of date. A connection that drops for a few seconds at the wrong moment has the same lasting effect as a long outage, although the second request would probably have succeeded.

The retry belongs around the update and not inside it. I make UpdateServiceEndPointAsync answer one question, whether its outcome is settled, and put a small loop named UpdateWithRetryAsync above it. A fetched list, an empty list and a device that is not a bound cloud device all count as settled and return true. Only an unsuccessful response returns false. This keeps the existing branches where they are, instead of nesting the whole body in a loop.

A repeating timer would be the other obvious route, but it would send requests for as long as the object lives, even when everything is healthy, and that is a change in server load nobody needs. A bounded series of pauses only costs something after a failure. I settle on 5 seconds, 15 seconds and 1 minute, so one refresh makes at most four requests before it stops and waits for the next Refresh, as it does today after one.

Take a cache holding A and B, and a refresh whose first request fails while the server already knows A, B and C. At present the error is reported, the cache stays at A and B, and no further request follows. With the retry, the same report goes out, the loop waits 5 seconds, asks again, stores A, B and C, and raises EndPointsChanged. If all four requests fail, the cache still holds A and B and four failures have been reported.

The binding can change during a pause of up to a minute, so the loop reads it again from the device service before each new attempt. If the device has been unbound by then, the next pass takes the existing branch for a device that does not qualify: it empties a filled cache, raises the event and returns true. Reusing the binding from the original Refresh would instead keep asking on behalf of a device that may be gone.

Refreshes that follow each other quickly must not each leave their own series of retries running. Every Refresh creates a CancellationTokenSource, swaps it into a field with Interlocked.Exchange and cancels the one it replaces. A waiting loop wakes with an OperationCanceledException and returns quietly. A loop whose request is still in flight finishes that request, and if it fails, Task.Delay on an already cancelled token throws at once, so it goes no further either. The newest refresh is the one that carries on retrying.

I deliberately do not throw away every answer that belongs to a replaced refresh. If callers refresh more often than the server can answer, such a rule would discard each result in turn and the list would never fill. Cancellation therefore governs only the wait between attempts, and a successful answer is still used as long as it concerns the device that is bound now.

That last condition needs a check the present code lacks. Suppose a request for device M1 is under way, the device is unbound, and Refresh runs again. The second pass empties the cache and raises the event. Then the answer for M1 arrives with endpoint A, and today nothing compares it with the current binding, so A goes back into the cache. Retries produce more requests that can overlap a Refresh in this way, so I close the gap along with them.

The update takes a local copy of the binding before the await, and after a successful response IsCurrentDevice compares it with the field. The field must still show a bound cloud device with the same Df16Msn, otherwise the answer is dropped and the method returns true. In the M1 case the cache stays empty. Dropping without a retry is safe, because the field is only rewritten by a Refresh or by a retry, and both go on to evaluate the new binding themselves. Two answers for the same device can still arrive out of order, as they can now; I leave that alone.

The check sits inside the success branch on purpose. A failure for a device that has since been replaced is still a failed request, and it is reported today, so it continues to be reported with the same text. The retry question for it is already answered by the cancelled token. I also leave thrown exceptions as they are: the service signals failure through Success and ErrorCode, so an exception is probably something unexpected, and it ends the refresh just as it does now.

Dispose is empty at present, which is harmless while nothing outlives a request. A loop that can sleep for a minute changes that, so Dispose takes the current source out of the field and cancels it. The constructor and the signatures of Initialize and Refresh stay the same, so the service discovery manager that constructs this class and the existing tests that subscribe and call Refresh need no adjustment. The header and field comments do need updating, since they describe a failed request as final and the binding as read only on Refresh.

Tests should pin down a failure followed by a success, expecting one event and the new list without a second Refresh, and a Refresh during the pause, expecting no extra request from the older loop. Another should hold back the answer for one device, unbind it, refresh, release the answer and expect the list to stay empty. A last one should dispose during the pause and expect no further request. The first pause is 5 seconds, so the retry test is somewhat slow, which I accept over widening the constructor for timing alone.

@@ -1,16 +1,19 @@
 /*
  * Keeps a cached list of cloud service endpoints for a bound cloud DF16 device and raises
  * EndPointsChanged when that list changes. Refresh re-reads the binding information and starts
- * UpdateServiceEndPointAsync without awaiting it, so the cache is replaced later on that
+ * UpdateWithRetryAsync without awaiting it, so the cache is replaced later on that
  * asynchronous path. GetAllDiscoveredServiceEndPoints returns whatever the cache holds at the
  * moment of the call. The update replaces the cache with the fetched list. It clears the cache
- * when the device is no longer a bound cloud DF16 or the list comes back empty, and it leaves the
- * cache as is when the request fails.
+ * when the device is no longer a bound cloud DF16 or the list comes back empty. When the request
+ * fails it leaves the cache as is and tries again after each of the RetryDelays, until a request
+ * succeeds, a newer Refresh takes over or the object is disposed. A list fetched for a device
+ * that is no longer the bound one is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CalleLio.Device;
 using CalleLio.HttpService;
@@ -26,12 +29,28 @@
     private readonly IDeviceService _deviceService;
     private readonly IGarvifenDeviceService _garvifenDeviceService;
     /// <summary>
-    /// Read anew on every Refresh; UpdateServiceEndPointAsync fetches only when this shows a DF16
-    /// that is both bound and cloud-based.
+    /// Read anew on every Refresh and before every retry; UpdateServiceEndPointAsync fetches only
+    /// when this shows a DF16 that is both bound and cloud-based.
     /// </summary>
     private DFDeviceBindingInformation? _bindingInformation;
 
     private List<ServiceEndPoint> _serviceEndPointCaches = [];
+
+    /// <summary>
+    /// Pauses before the retries that follow a failed request; when they are used up, the next
+    /// attempt waits for another Refresh.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1)
+    ];
+
+    /// <summary>
+    /// Belongs to the newest Refresh; cancelling it ends the wait for that refresh's next retry.
+    /// </summary>
+    private CancellationTokenSource? _retryCancellation;
 
     public CloudServiceDiscovery(IDeviceService deviceService, IGarvifenDeviceService garvifenDeviceService)
     {
@@ -47,7 +66,11 @@
     public void Refresh()
     {
         _bindingInformation = _deviceService.GetDFDeviceBindingInfo();
-        _ = UpdateServiceEndPointAsync();
+
+        // Only the newest refresh keeps retrying, so retries of earlier ones do not pile up.
+        var retryCancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref _retryCancellation, retryCancellation)?.Cancel();
+        _ = UpdateWithRetryAsync(retryCancellation.Token);
     }
 
     public IReadOnlyList<ServiceEndPoint> GetAllDiscoveredServiceEndPoints()
@@ -64,13 +87,47 @@
 
     public event EventHandler<ServiceEndPointsChangedEventArgs>? EndPointsChanged;
 
-    private async Task UpdateServiceEndPointAsync()
+    private async Task UpdateWithRetryAsync(CancellationToken cancellationToken)
     {
-        if (_bindingInformation is { HasDf16Bound: true, IsCloudDf16: true })
+        for (var attempt = 0; ; attempt++)
         {
-            var response = await _garvifenDeviceService.GetCloudServiceEndPointList(_bindingInformation.Df16Msn);
+            if (await UpdateServiceEndPointAsync() || attempt == RetryDelays.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(RetryDelays[attempt], cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer Refresh has taken over, or the object was disposed.
+                return;
+            }
+
+            // The device may have been rebound or unbound during the pause.
+            _bindingInformation = _deviceService.GetDFDeviceBindingInfo();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt; returns false only when the request failed and is worth repeating.
+    /// </summary>
+    private async Task<bool> UpdateServiceEndPointAsync()
+    {
+        var bindingInformation = _bindingInformation;
+        if (bindingInformation is { HasDf16Bound: true, IsCloudDf16: true })
+        {
+            var response = await _garvifenDeviceService.GetCloudServiceEndPointList(bindingInformation.Df16Msn);
             if (response.Success)
             {
+                // Whoever changed the binding meanwhile also runs the update for it.
+                if (!IsCurrentDevice(bindingInformation))
+                {
+                    return true;
+                }
+
                 var endPoints = response.Data;
                 if (endPoints == null || endPoints.Count == 0)
                 {
@@ -80,7 +137,7 @@
                         RaiseServiceChanged();
                     }
 
-                    return;
+                    return true;
                 }
 
                 // Change is judged by the endpoints' content, so a list with the same number of
@@ -100,6 +157,7 @@
                 // On failure the cache keeps its last list and no event is raised.
                 _ = EsReporter.ReportExceptionAsync(["ServiceDiscovery", "Cloud"],
                     $"获取云服务发现列表失败，错误码：{response.ErrorCode}");
+                return false;
             }
         }
         else if (_serviceEndPointCaches.Any())
@@ -107,6 +165,14 @@
             _serviceEndPointCaches = [];
             RaiseServiceChanged();
         }
+
+        return true;
+    }
+
+    private bool IsCurrentDevice(DFDeviceBindingInformation bindingInformation)
+    {
+        return _bindingInformation is { HasDf16Bound: true, IsCloudDf16: true } current
+               && Equals(current.Df16Msn, bindingInformation.Df16Msn);
     }
 
     private void RaiseServiceChanged()
@@ -118,5 +184,6 @@
 
     public void Dispose()
     {
+        Interlocked.Exchange(ref _retryCancellation, null)?.Cancel();
     }
 }
